When the settings form reads config.yml, a key is not tied to the section it belongs to. Each value is taken from the first matching two-space-indented line anywhere in the file. An `ai1_path` or `map_dir` line under some other top-level key can therefore fill the wrong box. Any header that merely starts with `game_viewer` or `game_server`, such as `game_viewer_old:`, is also treated as that section. Each setting should be read only from its own section, and only an exactly named section should count. Otherwise stray or leftover entries silently override the real settings.

LoadConfig already splits the file into top-level pieces. The zero-width split before every line that does not start with a space produces one piece per top-level key, along with that key's indented lines. The loop then walks those pieces. The split is never really used, though. Inside the game_viewer branch, every lookup is a `Regex.Match(text, ...)` call, so each one searches the whole file. The game_server branch does the same for `map_dir`. The comment above the screen_size lookup admits this: "Each key regex scans the whole text rather than this section".

The practical result is that the first two-space-indented line with a given key name wins, wherever it sits. Take a file that has a `game_server:` section holding `  map_dir: C:\maps` and a stray `  ai1_path: C:\old\a.rb`, followed by a `game_viewer:` section holding `  ai1_path: C:\ai\b.rb`. Today the ai1 lookup scans from the top and finds C:\old\a.rb first. That path lands in ai1PathTextBox and also seeds the dialog's start folder. The value the user actually configured for the viewer is ignored. On save, SaveConfig writes C:\old\a.rb under game_viewer, so the stray value even replaces the real one.

The section test is the second half of the problem. `config.IndexOf("game_viewer") == 0` only asks whether the piece starts with those characters. A top-level key such as `game_viewer_old:` or `game_server_backup:` passes. That piece then runs the whole game_viewer branch, including the `..\src` fallback for the dialog folder. Because the lookups scan the whole text anyway, this currently only repeats work. Once lookups are scoped to the piece, though, a loose header test would let a leftover `game_viewer_old` section feed the controls. Both halves have to be fixed together.

I want the section's name to come from its header line. The name is whatever stands before the colon on the first line of the piece. The branches then compare that name for equality with "game_viewer" and "game_server". A small static helper does this with a regex anchored at the very start of the piece, without the Multiline option, so it only looks at the first line. It returns null when that line has no colon at all. Blank-line pieces can survive the existing filter in files with CRLF line ends, because the filter only drops "" and "\n", and those pieces then simply match neither branch. `game_viewer:` followed by `\r\n` still yields game_viewer, because the capture stops at the colon. The same holds for a header with trailing spaces after the colon.

For the key lookups I prefer one helper that takes the section text and a key name. The alternative is to swap `text` for `config` in each of the five existing patterns, which would also work. A helper, however, makes the rule "search only the section you are in" the only way lookups are written. It also means the pattern stays spelled out once. The helper builds the same pattern as today: start of line, exactly two spaces, the key, a colon and a space, then everything up to the line end. It runs against the section alone with RegexOptions.Multiline. I pass the key through Regex.Escape so that a future key containing a dot or similar character cannot change the meaning of the pattern. The current keys contain only letters, digits and underscores, so escaping changes nothing for them.

With both helpers in place, the loop computes the section name once per piece and branches on it. screen_size, ai1_path, ai2_path and polling_interval are matched against the game_viewer piece. map_dir is matched against the game_server piece. Everything that happens after a successful match stays as it is:
- The text boxes are filled the same way.
- ai2 only seeds the dialog folder when ai1 gave none.
- The polling parse still falls back to 5 in its catch.
- The `..\src\dummy.file` fallback still runs at the end of the game_viewer branch.
- The empty-screenSize default of "small" after the loop is untouched.

Running the earlier example under the new lines gives a different result. The game_server piece is named game_server, and its map_dir lookup finds C:\maps. The stray ai1_path inside it is never looked at, because no ai lookup runs against that piece. The game_viewer piece then yields C:\ai\b.rb for ai1PathTextBox, which is what the user meant. A second example is a file with `game_viewer_old:` carrying `  screen_size: large` before a real `game_viewer:` that has `  screen_size: small`. Today the whole-text scan returns "large", because it comes first. With the change, the old section's name is game_viewer_old, it matches no branch, and screenSize becomes "small".

There is one visible behavioural difference beyond the fix itself. A key that exists only in the wrong section is no longer picked up at all. For example, a `map_dir` written under game_viewer with no game_server section used to fill mapDirTextBox only when some game_server piece existed to trigger the lookup. Now it is ignored in every case. The box keeps its designer default, which is empty. The same applies to a screen_size placed outside game_viewer: screenSize ends up "small" through the existing default. Since SaveConfig always writes the keys under their proper sections, any file this form has saved loads back exactly as before.

Duplicate top-level keys are invalid YAML, but the loop would meet them. If game_viewer appears twice, each piece is processed in turn. A key present in the later piece overwrites what the earlier one set in the controls. The old code always used the first occurrence in the file. I accept this, because nothing the form writes produces duplicates.

The comment inside the game_viewer branch describes the whole-text scan, and it becomes false. I rewrite it to say that each key is looked up only inside this section, on the first line indented by exactly two spaces, up to the line end. I also add a short comment at the branch explaining why the header name is compared exactly. The file-level summary still holds as written: it says LoadConfig splits into sections and copies known two-space keys into the controls. The property comments are likewise unaffected.

Nothing public changes. The form's constructor is unchanged, and so are the protected LoadConfig and SaveConfig and the protected properties. Program.cs keeps calling `Application.Run(new MainForm())`, and the tests keep constructing the form the same way. The two helpers are private and static, named in the file's lower-camel style next to setAiPathInitDirIfExist. They use only Regex, which the file already imports.

For tests, I want one case with the same key under two sections. It should assert that ai1PathTextBox and mapDirTextBox take the values from game_viewer and game_server respectively. A second case should use a `game_viewer_old:` section placed before the real one and assert that screen_size comes from the real section. A third should cover a file whose only ai1_path sits under game_server and check that the box stays empty. A CRLF variant of the first case is worth adding too, so that the header regex and the `[^\r\n]` capture are both exercised with carriage returns present. Finally, a save-then-load round trip should still reproduce the same control values. That confirms the layout SaveConfig writes is read back under the stricter rules.

@@ -63,23 +63,27 @@
                     var configs = Array.FindAll(pattern.Split(text), line => Array.IndexOf(new[] { "", "\n" }, line) < 0);
                     foreach (var config in configs)
                     {
-                        if (config.IndexOf("game_viewer") == 0)
+                        // The piece's own header decides which section it is, compared exactly, so
+                        // a key that merely starts with a known name, such as game_viewer_old:, is
+                        // not mistaken for that section.
+                        var sectionName = getSectionName(config);
+                        if (sectionName == "game_viewer")
                         {
-                            // Each key regex scans the whole text rather than this section, takes
-                            // the first line indented by exactly two spaces, and captures
-                            // everything up to the line end.
-                            var screenSizeMatch = Regex.Match(text, @"^  screen_size: ([^\r\n]*)", RegexOptions.Multiline);
+                            // Each key is looked up only inside this section, on the first line
+                            // indented by exactly two spaces, and everything up to the line end is
+                            // captured; the same key under another top-level key is ignored.
+                            var screenSizeMatch = matchSectionKey(config, "screen_size");
                             if(screenSizeMatch.Success)
                             {
                                 screenSize = screenSizeMatch.Groups[1].Value;
                             }
-                            var ai1PathMatch = Regex.Match(text, @"^  ai1_path: ([^\r\n]*)", RegexOptions.Multiline);
+                            var ai1PathMatch = matchSectionKey(config, "ai1_path");
                             if (ai1PathMatch.Success)
                             {
                                 ai1PathTextBox.Text = ai1PathMatch.Groups[1].Value;
                                 setAiPathInitDirIfExist(ai1PathMatch.Groups[1].Value);
                             }
-                            var ai2PathMatch = Regex.Match(text, @"^  ai2_path: ([^\r\n]*)", RegexOptions.Multiline);
+                            var ai2PathMatch = matchSectionKey(config, "ai2_path");
                             if (ai2PathMatch.Success)
                             {
                                 ai2PathTextBox.Text = ai2PathMatch.Groups[1].Value;
@@ -90,7 +94,7 @@
                                     setAiPathInitDirIfExist(ai2PathMatch.Groups[1].Value);
                                 }
                             }
-                            var pollingIntervalMatch = Regex.Match(text, @"^  polling_interval: ([^\r\n]*)", RegexOptions.Multiline);
+                            var pollingIntervalMatch = matchSectionKey(config, "polling_interval");
                             if(pollingIntervalMatch.Success)
                             {
                                 try
@@ -113,9 +117,9 @@
                                 setAiPathInitDirIfExist(Path.Combine(currentDir, @"..\src\dummy.file"));
                             }
                         }
-                        else if (config.IndexOf("game_server") == 0)
+                        else if (sectionName == "game_server")
                         {
-                            var mapDirMatch = Regex.Match(text, @"^  map_dir: ([^\r\n]*)", RegexOptions.Multiline);
+                            var mapDirMatch = matchSectionKey(config, "map_dir");
                             if (mapDirMatch.Success)
                             {
                                 mapDirTextBox.Text = mapDirMatch.Groups[1].Value;
@@ -183,6 +187,26 @@
             Close();
         }
 
+        private static string getSectionName(string section)
+        {
+            // A section's name is what its first line holds before the colon, so "game_viewer:"
+            // gives game_viewer and "game_viewer_old:" gives game_viewer_old. A piece whose first
+            // line has no colon, such as a blank line, has no name.
+            var headerMatch = Regex.Match(section, @"^([^:\r\n]+):");
+            if (!headerMatch.Success)
+            {
+                return null;
+            }
+            return headerMatch.Groups[1].Value;
+        }
+
+        private static Match matchSectionKey(string section, string key)
+        {
+            // Only the given section is searched, so a key of the same name under another
+            // top-level key is never picked up here.
+            return Regex.Match(section, string.Format(@"^  {0}: ([^\r\n]*)", Regex.Escape(key)), RegexOptions.Multiline);
+        }
+
         private void setAiPathInitDirIfExist(string path)
         {
             try
